An event whose status is pending and under edit on the device is both awaiting approval and open for editing, but checking for either state means remembering several statuses. Offer one shared yes-or-no answer for each question, leaving the existing statuses unchanged.

The status type folds two independent facts into single values. Pending says an event is held until approval, while PendingEditingUnsent says the same and also that it is being edited on the device. Nothing beside the statuses answers either fact on its own, so code that asks has to spell out a pair of comparisons. The natural shortcut is wrong: an event in PendingEditingUnsent compared only with EditingUnsent gives false although it is open on the device, and compared only with Pending it also gives false although it still awaits approval.

I want two small extension methods on EventStatus, IsBeingEdited and IsAwaitingApproval, each returning a bool. With them PendingEditingUnsent gives true for both questions, Pending gives false for the first and true for the second, and Failed gives false for both. Turning the statuses into combinable flags would express the overlap too, but it would change their underlying numbers, and those are probably stored with saved events. Extension methods leave every member, value and description alone, so a caller notices only that two new methods are available.

Explicit equality is the right test here rather than a range over the order of the members. A range would quietly change its answer if a status were inserted later, whereas equality answers false for any status nobody has considered, including a number that matches no member. The comment on PendingEditingUnsent should say that it satisfies both questions, because it is the value that is easy to forget.

A test should run every status through both methods: only EditingUnsent and PendingEditingUnsent count as being edited, and only Pending and PendingEditingUnsent count as awaiting approval. ReadyForUpload, Uploading, Uploaded and Failed must answer no twice. Existing comparisons elsewhere keep working as they are; whether any of them overlooks the combined status still has to be checked separately.

@@ -13,7 +13,10 @@
         Uploaded,
         /// <summary>Uploaded, and held by MINDA until it is approved (holding pen, temporary tags).</summary>
         Pending,
-        /// <summary>A pending event being edited on the device.</summary>
+        /// <summary>
+        /// A pending event being edited on the device; both <see cref="EventStatusExtensions.IsBeingEdited"/>
+        /// and <see cref="EventStatusExtensions.IsAwaitingApproval"/> hold for it.
+        /// </summary>
         PendingEditingUnsent,
         /// <summary>An upload MINDA refused; the screens show it in red.</summary>
         Failed
@@ -89,4 +92,20 @@
         [Description("Remove animal")]
         Removal
     }
+
+    /// <summary>Questions about an <see cref="EventStatus"/> that more than one status answers with yes.</summary>
+    public static class EventStatusExtensions
+    {
+        /// <summary>Whether the event is being edited on the device, pending or not.</summary>
+        public static bool IsBeingEdited(this EventStatus status)
+        {
+            return status == EventStatus.EditingUnsent || status == EventStatus.PendingEditingUnsent;
+        }
+
+        /// <summary>Whether the event is held until it is approved, being edited or not.</summary>
+        public static bool IsAwaitingApproval(this EventStatus status)
+        {
+            return status == EventStatus.Pending || status == EventStatus.PendingEditingUnsent;
+        }
+    }
 }
